The loadout test checks the full set of offered pictures, four weapons and two mods, only for ship 2. If another ship were given the wrong weapons or mods, that check would still pass. Ships 1 and 3 should have the same coverage: their own weapons and mods on the loadout screen, the matching weapons in the choice panel, and the equipped pair locked there.

The present check starts the loadout as ship 2 with weapons 4 and 5, then compares eight sprite names: wpn4 to wpn7, mod2 and mod3, then wpn4 and wpn5 for the equipped slots. That pins one ship well and says nothing about the others. An offer that is right for the middle ship and off by one for the first or last would pass it, and the two ends of a numbered range are where such a slip is most likely.

The numbers follow a pattern. Ship 2 begins at weapon 4 and mod 2, which fits four weapons and two mods per ship, so ship 1 should begin at weapon 0 and mod 0, and ship 3 at weapon 8 and mod 4. I infer the mod numbers for the outer ships from ship 2 and have not seen them stated, so the first run still has to confirm them. I pass the first weapon and first mod as explicit case data. Computing them from the player number would put the rule under test into the test itself.

A theory with two cases suits this better than looping inside the existing fact. That fact goes on to equip a weapon and load the stage, and none of that needs repeating per ship. Ship 2 stays where it is, so I leave it out of the theory. Both tests need the same eight pictures in the same order, so the list of object names moves into one helper, LoadoutPics. The ship 2 assertion keeps its expected values and reads the same objects through it, so it is exactly as strict as before.

Take ship 3 carrying weapons 8 and 9. Today the eight-picture check never runs for it. With the theory the expected list is wpn8, wpn9, wpn10, wpn11, mod4, mod5, wpn8, wpn9, so a screen showing mod2 in the first mod slot fails. For ship 1 with weapons 0 and 1 the list is wpn0 to wpn3, mod0, mod1, wpn0, wpn1, which also covers index zero, a value easily mistaken for "nothing chosen".

The choice panel probably gets its pictures separately from the main screen, so the theory opens it for the secondary slot and compares its four pictures with the same offered weapons. Each case equips its ship's first two weapons, so the first two buttons must be locked and the last two free. I leave weapon names out: sprite names follow from the numbers, while display names would need a table of texts that I would only be guessing for ship 1. The closing check on Host.errors makes a case fail if building the screen or opening the panel reports an error.

@@ -253,6 +253,36 @@
         Host.Frames(2);
     }
 
+    /// <summary>
+    /// The sprite names on the loadout screen: the four weapons on offer, the two mods, then the
+    /// two equipped slots.
+    /// </summary>
+    static string[] LoadoutPics()
+    {
+        return new[] { "Wpn1", "Wpn2", "Wpn3", "Wpn4", "Mod1", "Mod2", "Equipped1", "Equipped2" }.Select(Pic).ToArray();
+    }
+
+    /// <summary>
+    /// The first and last ship; the equip test below checks the same pictures for ship 2.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(3, 8, 4)]
+    public void TheLoadoutOffersEachShipItsOwnWeaponsAndMods(int player, int firstWpn, int firstMod)
+    {
+        // The ship carries the first two of its four weapons.
+        StartLoadout(player, firstWpn, firstWpn + 1);
+        string[] offered = Enumerable.Range(firstWpn, 4).Select(i => "wpn" + i).ToArray();
+        string[] mods = Enumerable.Range(firstMod, 2).Select(i => "mod" + i).ToArray();
+        Assert.Equal(offered.Concat(mods).Concat(offered.Take(2)).ToArray(), LoadoutPics());
+
+        Open(2);
+        // The panel offers the same four weapons, with the equipped pair locked.
+        Assert.Equal(offered, Enumerable.Range(1, 4).Select(n => Pic("ChWpn" + n)).ToArray());
+        Assert.Equal(new[] { false, false, true, true }, Interactable());
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void TheLoadoutEquipsAChoiceAndTheStageShowsIt()
     {
@@ -273,7 +303,7 @@
         StartLoadout(2, 4, 5);
         // Ship 2 offers weapons 4 to 7 and mods 2 and 3, and the equipped slots show 4 and 5.
         Assert.Equal(new[] { "wpn4", "wpn5", "wpn6", "wpn7", "mod2", "mod3", "wpn4", "wpn5" },
-            new[] { "Wpn1", "Wpn2", "Wpn3", "Wpn4", "Mod1", "Mod2", "Equipped1", "Equipped2" }.Select(Pic).ToArray());
+            LoadoutPics());
         Assert.Equal(new[] { "Pulse Gun", "Wave Gun" }, new[] { Txt("Name1"), Txt("Name2") });
 
         Open(2);
